The connected-object tests can only build an object that is fed by exactly two goals. An object driven by a single goal, or by three or more, therefore has no case, and neither does a mover whose goals outnumber a pair. A mistake in how progress is averaged that happens to cancel out for two goals would go unnoticed. Please let a test decide how many goals drive the object it builds, and cover movers and rotators with one goal and with several. The tests that already use a pair must keep working as they are.

The helper I start from is Connected, which builds a connected object together with the goals that drive it. It declares two locals, ga and gb, creates one GameObject for each, writes a two-element array into connected.goals, and hands the goals back through two out parameters. The number two is thus fixed in the signature, in the locals, in the array and in the final assignments. Its own comment says that exactly two goals feed each connected object.

That shape limits what the tests can say. They describe the object's position as following the mean of its goals' progress, but a mean checked at only one count is weak evidence. Code that adds the progress up and always halves it gives the same answer as a true mean when there are two goals. So does code that reads only the first and the last goal. Both are wrong for any larger count, and nothing built through this helper can tell them apart.

A concrete input shows the gap. Take a mover that rises 2 units along Y from the point (1, 0, 0) and has three goals, one of them fully met. The mean is one third, so it should stand at about 0.667 in Y. Code that halves the sum puts it at 1. With the present helper there is no way to write that case, because there is no slot for a third goal.

The single goal is the other end of the same gap. Its mean is simply its own progress, so a met goal should carry the mover the whole 2 units. Halving the sum would stop it at 1. I count this case as important as the larger ones, since an object with one goal is the simplest arrangement a level can have.

I let the helper take a count and return an array of goals. The version with two out parameters stays, with the same signature, and asks for a count of two before unpacking the array into a and b. The tests that name their two goals read well, and turning them into index lookups would make them worse for no gain. Keeping both forms also means no present call has to change.

I considered a params array of starting progress values, or letting each test build its own goals and assign them. The second would repeat the Loading step in every test, and that step matters: the comment there explains that Awake runs only after setUp has filled in the fields. A test that forgot it would wake the object with no goals. A count is the smallest thing a test needs to state, so I keep the building in one place.

There is little risk of the two forms being confused. One begins with an out Goal and the other with an int, so the compiler picks by the first argument alone. The goals are still made before the object they drive, and for a pair they still carry the names GoalA and GoalB, because the letter is counted up from A. The array reaches the caller through a local for the reason the present comment gives: an out parameter cannot be captured in a lambda.

For movers along an axis I want one case that runs at several counts, so it is a theory over one, three and five goals. It meets the goals one at a time and after each expects a height of 2 times the number met, divided by the count. For five goals that means 0.4, 0.8, 1.2, 1.6 and 2. Checking after every goal, rather than only at the end, is what catches a wrong divisor, since a clamp on progress could hide one once everything is met.

Waypoints deserve their own case because the mover has to turn a fraction into a place on a path. I give the lift three stops and three goals, so each goal met should bring it exactly to the next stop: (3, 0, 0), then (3, 2, 0), then (3, 2, 2). The last of these also pins the very end of a path, where an index into the waypoints could step one too far.

I make all three legs 2 units long on purpose. A mover could share progress equally between legs or in proportion to their length, and I do not want this test to settle that question by accident. With equal legs both readings give the same stops. The tolerance stays at a thousandth of a unit, the one the neighbouring checks use, which leaves ample room for a third not being exact in floating point.

Rotators need a little more care in the choice of fractions. If the turn is blended by a normalised linear interpolation, a third of the way in progress is not quite a third of the angle, while halfway is exact by symmetry. I therefore assert exact angles only at half and at full progress. For a dial that turns 60 degrees about Z with four goals, two met goals must give 30 degrees and four must give the full 60.

In between, with three of the four met, I ask only that the angle lies between 31 and 59 degrees. That is enough to show that the third goal moves the dial on and that it does not arrive early. I also meet the fourth goal first and then the first one, so the case does not depend on goals being completed in the order they are listed. Code that counted only a leading pair of goals would fail the second of these checks.

The single-goal rotator uses the EndingRotation option, so that both ways of stating a turn get a count other than two. Its placed rotation is 30 degrees about Y and it starts 90 degrees back from there. At half progress it must be 45 degrees from its end, and at full progress it must sit on it. This sets progress twice on the same goal, which probably just replaces the value; I only ever raise it, and leave going backwards out of these cases.

I do not give a count of zero a case. What an object without goals should do is a question for the game, not for this helper. Two comments have to follow the change: the one claiming exactly two goals, and the header's account of what Connected builds. Other test classes reach into this one through Level and Use, and neither is involved, so they get what they get today. The new cases still have to be run against the game's own averaging, since their whole purpose is to find out whether it holds beyond a pair.

@@ -4,7 +4,8 @@
  * walks via Use and Walk, or by calling a piece's own methods directly. Results are read from
  * positions, rotations, lamp colours, charge counts and the MasterAudio lines collected by
  * KidCoreTests.Log. Connected and Point build standalone connected objects and waypoints inside
- * the loaded scene, so goal progress can be checked against exact positions and angles.
+ * the loaded scene, so goal progress can be checked against exact positions and angles. Connected
+ * gives its object as many goals as the test asks for, or a plain pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -318,27 +319,35 @@
         }
     }
 
-    /// <summary>Goals a and b drive the connected object (built as the scene would, woken after its fields are set).</summary>
+    /// <summary>A plain pair of goals, a and b, drives the connected object.</summary>
     static T Connected<T>(out Goal a, out Goal b, System.Action<T> setUp) where T : ConnectedObject
+    {
+        T connected = Connected<T>(2, out Goal[] goals, setUp);
+        a = goals[0];
+        b = goals[1];
+        return connected;
+    }
+
+    /// <summary>As many goals as count drive the connected object (built as the scene would, woken after its fields are set).</summary>
+    static T Connected<T>(int count, out Goal[] goals, System.Action<T> setUp) where T : ConnectedObject
     {
         // Locals carry the results out of the lambda because C# does not allow out parameters to
         // be captured inside one.
-        Goal ga = null, gb = null;
+        Goal[] made = new Goal[count];
         T connected = null;
         // Everything made inside Loading counts as part of the scene being built, so Awake runs
         // only after setUp has filled in the fields.
         UnityEngine.StandIn.Engine.Loading(() =>
         {
-            ga = new GameObject("GoalA").AddComponent<Goal>();
-            gb = new GameObject("GoalB").AddComponent<Goal>();
+            // The goals are named GoalA, GoalB and so on.
+            for (int i = 0; i < count; i++) made[i] = new GameObject("Goal" + (char)('A' + i)).AddComponent<Goal>();
             connected = new GameObject(typeof(T).Name).AddComponent<T>();
-            // Exactly two goals feed each connected object, and the tests below check the object's
-            // position against the mean of the two goals' progress.
-            connected.goals = new[] { new ConnectedObject.GoalDef { goal = ga }, new ConnectedObject.GoalDef { goal = gb } };
+            // All the goals feed the connected object alike, and the tests below check its
+            // position or rotation against the mean of their progress.
+            connected.goals = System.Array.ConvertAll(made, g => new ConnectedObject.GoalDef { goal = g });
             setUp(connected);
         });
-        a = ga;
-        b = gb;
+        goals = made;
         return connected;
     }
 
@@ -379,6 +388,47 @@
         });
         a.OverrideProgress(0.5f);
         Assert.True(Vector3.Distance(new Vector3(1f, 0.5f, 0f), riser.transform.position) < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AMoverRisesByAnEqualShareForEachOfItsGoals(int count)
+    {
+        using Play play = Level("Forest01");
+        MoverConnectedObject riser = Connected<MoverConnectedObject>(count, out Goal[] goals, o =>
+        {
+            o.GetComponent<Transform>().position = new Vector3(1f, 0f, 0f);
+            o.movementAxis = Axis.Y;
+            o.movementAmount = 2f;
+        });
+        // Checked after every goal, since a wrong share could be hidden once all of them are met.
+        for (int met = 1; met <= count; met++)
+        {
+            goals[met - 1].OverrideProgress(1f);
+            Assert.True(Vector3.Distance(new Vector3(1f, 2f * met / count, 0f), riser.transform.position) < 0.001f);
+        }
+    }
+
+    [Fact]
+    public void AMoverWithAGoalForEachWaypointReachesTheNextOneWithEveryGoalMet()
+    {
+        using Play play = Level("Forest01");
+        // From the start at (1,0,0) every leg is 2 units long, so a third of the progress is one
+        // leg whether the path is shared out by legs or by length.
+        Vector3[] stops = { new Vector3(3f, 0f, 0f), new Vector3(3f, 2f, 0f), new Vector3(3f, 2f, 2f) };
+        MoverConnectedObject lift = Connected<MoverConnectedObject>(stops.Length, out Goal[] goals, o =>
+        {
+            o.GetComponent<Transform>().position = new Vector3(1f, 0f, 0f);
+            o.movementType = MoverConnectedObject.MovementType.Waypoint;
+            o.waypoints = System.Array.ConvertAll(stops, at => Point(at));
+        });
+        for (int i = 0; i < stops.Length; i++)
+        {
+            goals[i].OverrideProgress(1f);
+            Assert.True(Vector3.Distance(stops[i], lift.transform.position) < 0.001f);
+        }
     }
 
     [Fact]
@@ -410,6 +460,43 @@
         Assert.Equal(30f, Quaternion.Angle(Quaternion.identity, explicitly.transform.rotation), 1);
         d.OverrideProgress(1f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 0f, 60f), explicitly.transform.rotation), 1);
+    }
+
+    [Fact]
+    public void ARotatorIsHalfwayWithHalfOfItsGoalsMetAndAtItsEndOnlyWithAllOfThem()
+    {
+        using Play play = Level("Forest01");
+        RotatorConnectedObject dial = Connected<RotatorConnectedObject>(4, out Goal[] goals, o =>
+        {
+            o.rotatorOptions = RotatorConnectedObject.RotatorOptions.None;
+            o.endRotation = new Vector3(0f, 0f, 60f);
+        });
+        // The goals are met out of their listed order, which must make no difference.
+        goals[3].OverrideProgress(1f);
+        goals[0].OverrideProgress(1f);
+        Assert.Equal(30f, Quaternion.Angle(Quaternion.identity, dial.transform.rotation), 1);
+        goals[1].OverrideProgress(1f);                                      // three of four: further, but not there
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, dial.transform.rotation), 31f, 59f);
+        goals[2].OverrideProgress(1f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 0f, 60f), dial.transform.rotation), 1);
+    }
+
+    [Fact]
+    public void ARotatorWithASingleGoalTurnsByThatGoalsOwnProgress()
+    {
+        using Play play = Level("Forest01");
+        Quaternion end = Quaternion.Euler(0f, 30f, 0f);
+        RotatorConnectedObject ending = Connected<RotatorConnectedObject>(1, out Goal[] goals, o =>
+        {
+            o.GetComponent<Transform>().rotation = end;
+            o.rotationAxis = Axis.Y;
+            o.rotatorOptions = RotatorConnectedObject.RotatorOptions.EndingRotation;
+            o.rotateByAnglesToGetHere = 90f;
+        });
+        goals[0].OverrideProgress(0.5f);                                    // half of the 90 degrees still to go
+        Assert.Equal(45f, Quaternion.Angle(end, ending.transform.rotation), 1);
+        goals[0].OverrideProgress(1f);
+        Assert.Equal(0f, Quaternion.Angle(end, ending.transform.rotation), 1);
     }
 
     [Fact]
